Loading and saving the remembered settings is all-or-nothing in the wrong way. One bad registry entry aborts everything after it. A value of an unexpected type, such as a number where a path string is expected, stops the rest from loading, and the use counter is then not bumped. On save, a null path or version string means every later entry, including window size and language, is silently not written. Each setting should load and save on its own, so one bad entry only affects itself. The use count should go up on every load that finds the key.

Today LoadSettings opens the SOFTWARE key under the current user and runs all ten reads inside a single try block whose catch is empty. The reads run in a fixed order: MPPath, MPHard, SoftVersionNotNotice, FirmVersionNotNotice, WinWidth, WinHeight, IsMaxState, UT, Refresh1S, English. The UT clamp-and-increment sits between UT and Refresh1S. The first read that throws jumps straight to the empty catch, so every field after it keeps whatever value the object already had. The file's own header comment describes exactly this: a failure partway through leaves the earlier entries read and the rest untouched.

There are several concrete ways a read can throw. The four string fields use a hard cast, (string)rekey.GetValue(...), so a DWORD or binary value stored under one of those names raises InvalidCastException. The numeric and boolean entries go through Convert.ToInt32 and Convert.ToBoolean, which throw FormatException on text they can't parse. Because these values live directly under the shared SOFTWARE key rather than an application-specific one, a mistyped or foreign entry under one of these common names is realistic. A failure in MPPath also means the UT increment never runs, so the use count silently stops advancing.

SaveSettings has the mirror-image problem. RegistryKey.SetValue rejects a null value with ArgumentNullException. The four string fields are written first, so a single null among them, which is plausible for something like FirmVersionNotNotice before any version check has run, means WinWidth, WinHeight, IsMaxState, UT, Refresh1S and English are never written. Nothing reports this, because the catch is empty. The next load then brings back stale window geometry and language.

What I want is for every entry to be independent. A failure in one entry should cost only that entry, and the other nine should still be read or written. I'll add a small private helper that takes an Action, runs it, and swallows any exception. That is the same policy the methods already apply, just at the granularity of one entry instead of the whole batch. Each existing read and write then becomes a one-line call that wraps the unchanged expression in a lambda.

I considered writing typed readers instead, such as a string reader using `as`, an int reader and a bool reader. The trouble is that I don't know the declared types of WinWidth and WinHeight. Saving them needs an explicit (int) cast, so they are probably double. Passing them into an int-typed helper would not compile, and routing them through object would change rounding behaviour. Wrapping the existing expressions keeps every conversion exactly as it is today. A missing entry still yields the current value through the GetValue default. Convert.ToInt32 still rounds a non-integral current width the same way. "True"/"False" text still parses through Convert.ToBoolean. The lambdas capture rekey and settingData, which is fine since both are only used synchronously inside the call.

I also considered skipping null strings on save instead of letting SetValue throw. The per-entry wrapper already gives the same outcome: the entry with the null is left as it was stored, and the rest are written. Deleting the stored value on null would be a new behaviour the task doesn't ask for, and it would change what the next load returns. So a null string now simply keeps the previously stored entry, while everything after it is still saved.

The UT handling needs a deliberate decision. With per-entry reads, the clamp and increment no longer sit behind earlier failures, so every load that finds the key bumps the count. A UT entry that can't be converted now keeps the object's current UT, clamps it if negative, and increments it, instead of skipping the increment. That is the intended difference named in the task, and I'll rewrite the comment above the clamp to say so. The existing examples stay true: stored -5 gives 1 and stored 3 gives 4.

Some things deliberately stay as they are. OpenSubKey and CreateSubKey remain outside any catch, so an access failure opening the key still propagates from either method exactly as now. The key names, value kinds and write order are unchanged, so existing stored data loads the same way. Both methods still return void, so the callers that just invoke LoadSettings(param) and SaveSettings(param) compile and behave the same on a clean registry. The close calls also stay put. Since the wrapper catches everything, control always reaches rekey.Close(). The header comment has to be rewritten, because its last sentence about partial failure stops being true.

Here is an example. Say MPPath is stored as a DWORD 5, WinWidth as 1024, UT as 3, and the object starts with MPPath "C:\x", WinWidth 800 and UT 0. Today the MPPath cast throws, so the object keeps "C:\x", 800 and 0, and nothing else is read. After the change, MPPath stays "C:\x", WinWidth becomes 1024 and UT becomes 4. On save, with FirmVersionNotNotice null and English true, today English is never written. After the change, only FirmVersionNotNotice keeps its old stored value and English is written as "True".

The tests should pin down both directions. One case stores a non-string under MPPath and checks that WinWidth, UT (incremented) and English still load. Another saves settings with a null string field and confirms, by loading into a fresh object, that the later fields round-trip. The existing round-trip save/load test should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Persists a DeviceSettings object under the current user's SOFTWARE registry key: LoadSettings
  * overlays stored entries onto the object, passing each current value as the default so missing
- * entries leave it unchanged, and SaveSettings writes the same ten entries back. Both methods
- * swallow exceptions, so a failure partway through leaves earlier entries read or written and the
- * rest untouched.
+ * entries leave it unchanged, and SaveSettings writes the same ten entries back. Each entry is
+ * read or written on its own and its exceptions are swallowed, so an entry that can't be read
+ * keeps the object's current value and one that can't be written keeps its stored value, while
+ * the other entries are still read or written.
  */
 using System;
 using Microsoft.Win32;
@@ -23,34 +24,29 @@
 		RegistryKey rekey = Registry.CurrentUser.OpenSubKey("SOFTWARE");
 		if (rekey != null)
 		{
-			try
+			// Each entry is read on its own: a stored value that can't be converted (for example
+			// a non-string where a string is expected) keeps that field's current value, and the
+			// later entries are still read.
+			RunEntry(() => settingData.MPPath = (string)rekey.GetValue("MPPath", settingData.MPPath));
+			RunEntry(() => settingData.MPHard = (string)rekey.GetValue("MPHard", settingData.MPHard));
+			RunEntry(() => settingData.SoftVersionNotNotice = (string)rekey.GetValue("SoftVersionNotNotice", settingData.SoftVersionNotNotice));
+			RunEntry(() => settingData.FirmVersionNotNotice = (string)rekey.GetValue("FirmVersionNotNotice", settingData.FirmVersionNotNotice));
+			RunEntry(() => settingData.WinWidth = Convert.ToInt32(rekey.GetValue("WinWidth", settingData.WinWidth)));
+			RunEntry(() => settingData.WinHeight = Convert.ToInt32(rekey.GetValue("WinHeight", settingData.WinHeight)));
+			// Booleans were saved as the text "True" or "False", which Convert.ToBoolean
+			// parses back.
+			RunEntry(() => settingData.IsMaxState = Convert.ToBoolean(rekey.GetValue("IsMaxState", settingData.IsMaxState)));
+			RunEntry(() => settingData.UT = Convert.ToInt32(rekey.GetValue("UT", settingData.UT)));
+			// An unreadable UT entry keeps the current count, which is still bumped. Negative
+			// counts reset to 0 before the increment, so every load adds one: stored -5 gives 1,
+			// stored 3 gives 4.
+			if (settingData.UT < 0)
 			{
-				// A stored value that isn't a string makes this cast throw, which skips every
-				// later entry.
-				settingData.MPPath = (string)rekey.GetValue("MPPath", settingData.MPPath);
-				settingData.MPHard = (string)rekey.GetValue("MPHard", settingData.MPHard);
-				settingData.SoftVersionNotNotice = (string)rekey.GetValue("SoftVersionNotNotice", settingData.SoftVersionNotNotice);
-				settingData.FirmVersionNotNotice = (string)rekey.GetValue("FirmVersionNotNotice", settingData.FirmVersionNotNotice);
-				settingData.WinWidth = Convert.ToInt32(rekey.GetValue("WinWidth", settingData.WinWidth));
-				settingData.WinHeight = Convert.ToInt32(rekey.GetValue("WinHeight", settingData.WinHeight));
-				// Booleans were saved as the text "True" or "False", which Convert.ToBoolean
-				// parses back.
-				settingData.IsMaxState = Convert.ToBoolean(rekey.GetValue("IsMaxState", settingData.IsMaxState));
-				settingData.UT = Convert.ToInt32(rekey.GetValue("UT", settingData.UT));
-				// Negative counts reset to 0 before the increment, so every load adds one: stored
-				// -5 gives 1, stored 3 gives 4.
-				if (settingData.UT < 0)
-				{
-					settingData.UT = 0;
-				}
-				settingData.UT++;
-				settingData.Refresh1S = Convert.ToBoolean(rekey.GetValue("Refresh1S", settingData.Refresh1S));
-				settingData.English = Convert.ToBoolean(rekey.GetValue("English", settingData.English));
+				settingData.UT = 0;
 			}
-			catch (Exception)
-			{
-
-			}
+			settingData.UT++;
+			RunEntry(() => settingData.Refresh1S = Convert.ToBoolean(rekey.GetValue("Refresh1S", settingData.Refresh1S)));
+			RunEntry(() => settingData.English = Convert.ToBoolean(rekey.GetValue("English", settingData.English)));
 
 			rekey.Close();
 		}
@@ -62,27 +58,36 @@
 	public static void SaveSettings(DeviceSettings settingData)
 	{
 		RegistryKey rekey = Registry.CurrentUser.CreateSubKey("SOFTWARE");
+		// Each entry is written on its own: one that can't be stored (SetValue rejects a null
+		// string) keeps its previously stored value, and the later entries are still written.
+		RunEntry(() => rekey.SetValue("MPPath", settingData.MPPath));
+		RunEntry(() => rekey.SetValue("MPHard", settingData.MPHard));
+		RunEntry(() => rekey.SetValue("SoftVersionNotNotice", settingData.SoftVersionNotNotice));
+		RunEntry(() => rekey.SetValue("FirmVersionNotNotice", settingData.FirmVersionNotNotice));
+		// The casts store the sizes as int DWORD values, which Convert.ToInt32 reads back.
+		RunEntry(() => rekey.SetValue("WinWidth", (int)settingData.WinWidth));
+		RunEntry(() => rekey.SetValue("WinHeight", (int)settingData.WinHeight));
+		RunEntry(() => rekey.SetValue("IsMaxState", settingData.IsMaxState));
+		RunEntry(() => rekey.SetValue("UT", settingData.UT));
+		RunEntry(() => rekey.SetValue("Refresh1S", settingData.Refresh1S));
+		RunEntry(() => rekey.SetValue("English", settingData.English));
+
+		rekey.Close();
+	}
+
+	/// <summary>
+	/// 单项读写,失败只影响该项
+	/// </summary>
+	private static void RunEntry(Action entry)
+	{
 		try
 		{
-			rekey.SetValue("MPPath", settingData.MPPath);
-			rekey.SetValue("MPHard", settingData.MPHard);
-			rekey.SetValue("SoftVersionNotNotice", settingData.SoftVersionNotNotice);
-			rekey.SetValue("FirmVersionNotNotice", settingData.FirmVersionNotNotice);
-			// The casts store the sizes as int DWORD values, which Convert.ToInt32 reads back.
-			rekey.SetValue("WinWidth", (int)settingData.WinWidth);
-			rekey.SetValue("WinHeight", (int)settingData.WinHeight);
-			rekey.SetValue("IsMaxState", settingData.IsMaxState);
-			rekey.SetValue("UT", settingData.UT);
-			rekey.SetValue("Refresh1S", settingData.Refresh1S);
-			rekey.SetValue("English", settingData.English);
+			entry();
 		}
 		catch (Exception)
 		{
 
 		}
-
-
-		rekey.Close();
 	}
 
 	#endregion
